The bottom-banner test captures console output by hand: it saves the writer, swaps in a buffer, taps the banner inside try/finally and then reads the buffer, with a comment to justify each step. This makes the assertion hard to pick out and invites copies of the same dance. Capturing what an action prints should be one clear call, with the restore still guaranteed.

Today the banner test works in several steps. It stores `Console.Out` in a local, creates a `StringWriter`, calls `Console.SetOut` with it, runs `AMEvents.Ad.Banner.Tap()` inside a one-line try with `finally { Console.SetOut(console); }`, and only then asserts that `output.ToString()` starts with "OpenURL https://". The mechanics are correct, but they fill most of the lower half of the test. The one thing the test checks, that the tap opens an https URL, comes last, after plumbing. The `StringWriter` is also never disposed. That is harmless for an in-memory writer, but it is one more loose end in the inline version.

I want to move the save/swap/restore sequence into a small static helper next to `At`, since `At` is already the place for test-local helpers. The helper takes an `Action`, runs it with standard output redirected, restores the original writer in `finally`, and returns the captured text. The explanatory comment about why the restore must happen in `finally` moves onto the helper's summary, where it describes the helper itself and not one call site. The banner test then reads as a single assertion over what the tap printed. I could wrap this in an `IDisposable` scope object, but that still leaves the caller holding the buffer and calling `ToString` after the scope ends. A function that returns the text is simpler, and it matches how `Session.Run` and `Session.Host` already hand back printed output as strings.

On the edge cases, the restore order must stay exactly as it is. If `action` throws, `Console.SetOut(console)` still runs before the exception propagates, so later tests keep writing to the real console. I put the `StringWriter` in a `using` block and read it before the block ends, so the text is captured before disposal. At the call site I use a lambda, `() => AMEvents.Ad.Banner.Tap()`, and not a method group. The lambda converts to `Action` whether or not `Tap` returns a value, so I don't have to rely on its exact signature.

Nothing else in the test changes. The scene still opens as "Bank". The wait stays at 15.1 seconds, and the sprite check still requires a name starting with "Banners/Promo". The final assertion still compares against the same prefix. When the tap prints "OpenURL https://…", the old code builds that string in `output` and `Assert.StartsWith` passes. The new helper returns the identical string, so the assertion passes the same way. When the tap prints nothing, both versions assert against an empty string and fail with the same message. When the tap throws, both restore the console and surface the exception.

The helper is private to the test class, so no other file can depend on it. No imports are needed, because `System` and `System.IO` already supply `Action`, `Console`, `TextWriter` and `StringWriter`.

@@ -21,6 +21,23 @@
         /// </summary>
         static Vector3 At(string path) { return Session.Find(path).transform.localPosition; }
 
+        /// <summary>
+        /// Runs an action with standard output captured and returns what it printed. The console
+        /// is restored in finally, so an exception from the action cannot leave later tests
+        /// writing into the buffer.
+        /// </summary>
+        static string Printed(Action action)
+        {
+            TextWriter console = Console.Out;
+            using (var output = new StringWriter())
+            {
+                Console.SetOut(output);
+                try { action(); }
+                finally { Console.SetOut(console); }
+                return output.ToString();
+            }
+        }
+
         [Theory]
         [InlineData(null, "wait 9", true)]
         [InlineData("{\"Paid\":1}", "wait 9", false)]
@@ -75,15 +92,8 @@
             // name starts with Banners/Promo.
             Engine.Wait(15.1f);
             Assert.StartsWith("Banners/Promo", Session.Get<UI2DSprite>("UIRoot/DownBanner").sprite2D.name);
-            // The banner tap prints its OpenURL line to the console, so standard output is
-            // captured. It is restored in finally, so an exception from Tap cannot leave later
-            // tests writing into this buffer.
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try { AMEvents.Ad.Banner.Tap(); }
-            finally { Console.SetOut(console); }
-            Assert.StartsWith("OpenURL https://", output.ToString());
+            // The banner tap prints its OpenURL line to the console, so that output is read back.
+            Assert.StartsWith("OpenURL https://", Printed(() => AMEvents.Ad.Banner.Tap()));
         }
 
         [Fact]
